The key/value checked combo box spells out how its item list is bound, including which members supply the display text and the value, once when the control is created and again when its contents are refreshed. The two copies have to be kept identical by hand, and a mismatch would only show after the first item is added. Describe the binding once, with no change in behaviour for callers.

The constructor creates _alItems and then assigns three properties: DataSource to the list, DisplayMember to "Value" and ValueMember to "Key". RebindItems sets DataSource to null and then makes the same three assignments in the same order. Nothing ties the two copies together. If someone changes a member name only in the constructor, the new setting lasts until the first AddItem, because that method ends in RebindItems, which puts the old name back. Since the control starts out empty, the constructor's copy would hardly ever be seen working, so such a slip is easy to miss.

The shared part is exactly those three assignments, so I move them into a private BindItems method. The constructor calls it directly, and RebindItems clears DataSource and then calls it. The shorter route would be to have the constructor call RebindItems. I prefer not to: that would add an assignment of null to DataSource during construction, which does not happen today. It is probably harmless on a fresh control, but DataSource comes through the CheckedComboBox base class, and I would have to check how that class reacts. With a separate method the sequence of property assignments stays exactly as it is in both paths.

The null step in RebindItems has to stay. The ArrayList does not announce additions, and assigning the same list reference again would probably be taken as no change, so the control would not pick up the new contents. The member names also have to be set after the list on every rebind, because clearing the data source probably resets at least the display member. That is why BindItems covers all three properties and not just DataSource. The constructor comment currently explains why rebinding is needed, and that explanation belongs with RebindItems, so it moves there, and the constructor keeps a short remark about the first binding.

Take a new control followed by AddItem(3, "Open"). Today the constructor assigns the empty list, "Value" and "Key"; AddItem then adds the entry, and RebindItems assigns null, the list, "Value" and "Key". With the new code the constructor makes the same three assignments through BindItems, and the add leads to the same four, the last three through BindItems. The entry's text is "Open" and its value is 3 in both cases.

For callers nothing moves. CCustomGrid creates the control with the parameterless constructor, which keeps its signature, and both binding methods are private. A test should pin down that a fresh control has DisplayMember "Value" and ValueMember "Key" with the list as its DataSource, and that all three still hold after one AddItem and after ClearItems. It is also worth checking that the added entry shows up among the control's items, since that is what the detour through null is there for.

@@ -26,11 +26,8 @@
         public CKeyValueCheckedComboBox() : base()
         {
             this._alItems = new ArrayList();
-            // The list is bound here. Items added to the ArrayList later are not announced to
-            // the binding, so AddItem and ClearItems rebind it.
-            this.DataSource = this._alItems;
-            this.DisplayMember = "Value";
-            this.ValueMember = "Key";
+            // First binding of the still empty list. There is no earlier binding to release.
+            this.BindItems();
         }
         #endregion
 
@@ -66,14 +63,25 @@
         }
 
         /// <summary>
+        /// Binds the items list to the control. The value of each entry is displayed and
+        /// its key is used as the item value.
+        /// </summary>
+        private void BindItems()
+        {
+            this.DataSource = this._alItems;
+            this.DisplayMember = "Value";
+            this.ValueMember = "Key";
+        }
+
+        /// <summary>
         /// Rebinds the items list so the control shows its current contents.
         /// </summary>
         private void RebindItems()
         {
+            // Changes to the ArrayList are not announced to the binding, so the list is
+            // released first and then bound again.
             this.DataSource = null;
-            this.DataSource = this._alItems;
-            this.DisplayMember = "Value";
-            this.ValueMember = "Key";
+            this.BindItems();
         }
 
         /// <summary>
